The main page tests look closely at the shortcut tiles only in the answer to signing in. When the technician comes back from the side menu, one tile is enough to pass, so a page that has lost most of its tiles, or gained one that role must not see, goes unnoticed. The tenant user's test never opens the side menu at all. Please have both roles checked for their full set of wanted and unwanted tiles each time they return to the main page, whether by going back or through Home, and keep every present check.

The technician test is strict once and lenient afterwards. Right after sign-in it goes through seven tile names that must be in the answer and two, LocationTracker.png and SourtCut4Customer.png, that must not. Later it returns to the main page twice, once with the second back and once with the Home entry, and both times it asks only for PPM.png. The tenant user test is strict too, with five wanted tiles and SourtCut3Customer.png unwanted, but it stops at sign-in and never leaves the page.

That matters because returning to a page is a different moment from arriving at it. How the app draws the tiles again is not something I can settle from these tests, but if it rebuilds them, the choice by role is probably made again, and that choice is what these tests exist to pin down. A single surviving tile says that some main page came back, not that it is the right one for this user.

Take an answer to the second back that holds PPM.png and nothing else. Today the assertion there looks for PPM.png, finds it and passes. With the full check the first name looked for is SourtCut1Technician.png, which is absent, so the test fails on that name. Take also an answer to Home that has all seven technician tiles plus LocationTracker.png. Today it passes, since nothing after sign-in looks at unwanted tiles. With the full check all seven are found, and then the test fails on LocationTracker.png.

The direct way would be to repeat the loop and the negative assertions at every return. The technician test would then carry the seven names three times, and a new tile would have to be added in each copy. I prefer to state each role's wanted and unwanted tiles once, as static arrays at the top of the class, and to have one small helper, AssertTiles, that takes an answer and the two arrays. The test bodies then read as a path through the app with the same question asked at each stop.

Inside the helper I keep plain Assert.Contains and Assert.DoesNotContain in two loops. Collecting all missing names into one message is tempting, but these assertions already report the name they looked for together with the text they searched, and they are what the tests use now. The helper takes the answer as a string. SignIn, Do and Tap probably all return one, given that their answers are already searched for fragments such as a menu caption, but the compiler will have the last word on that.

No existing check gets weaker. PPM.png is among the technician's wanted tiles, so both places that ask for it still do, along with six more names. The count of unread notifications is still checked between the two returns, at the same point in the sequence, and the technician's taps and backs stay in their present order. The comment beside the two backs says that the PPM tile shows the tiles are back, which would undersell the new check, so I reword it and keep its remark about the cleared count.

For the tenant user I add the walk that is missing: open the side menu and go back, then open it again and choose Home. After each return the same five tiles must be present and SourtCut3Customer.png must still be absent. An answer to Home that wrongly includes that third tile has no test to catch it today, and with this walk it fails. I use the label with its two leading spaces, as the technician test does. The Home entry is probably the same for both roles, and running the test has to confirm that.

I hold the lists of unwanted tiles to the names the tests already rule out. It would be easy to add the technician tiles to the tenant user's list, and they are probably never offered there, but that is a new claim about roles and not about returning to the page. Mixing it in would make a failure harder to read. The question here stays narrow: whatever holds at sign-in must hold again on return.

What the tests should pin down, then, is that each role sees the same wanted tiles, and none of the ruled-out ones, at sign-in, after back and after Home. Order and number of tiles are left open, as they are now. The summary at the top of the file says which behaviour is covered, so it should mention the return from the side menu as well. Only test code changes, so nothing in the app or the service behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Signs users in through Phone against a new WebService and checks the main page. It covers which
- * shortcut tiles a technician and a tenant user get, and how the side menu counts unread
+ * shortcut tiles a technician and a tenant user get, both on signing in and on coming back from
+ * the side menu, and how that menu counts unread
  * notifications and drops the count once the list has been opened. It also checks that the menu
  * photo rejects a file that is not a picture and crops an image to a square. Each test opens its
  * own service and phone and disposes both when it ends.
@@ -11,6 +12,32 @@
 {
     public class MainPageTests
     {
+        private static readonly string[] TechnicianTiles =
+        {
+            "SourtCut1Technician.png", "SourtCut2Technician.png", "SourtCut3Technician.png",
+            "SourtCut2Customer.png", "AccountSettingsMenu.png", "NotificationMenu.png", "PPM.png"
+        };
+
+        private static readonly string[] HiddenFromTechnician = { "LocationTracker.png", "SourtCut4Customer.png" };
+
+        private static readonly string[] TenantUserTiles =
+        {
+            "SourtCut1Customer.png", "SourtCut2Customer.png", "SourtCut4Customer.png",
+            "AccountSettingsMenu.png", "NotificationMenu.png"
+        };
+
+        private static readonly string[] HiddenFromTenantUser = { "SourtCut3Customer.png" };
+
+        // Checks an answer that should show the main page: every shown tile is there and no
+        // hidden one is.
+        private static void AssertTiles(string screen, string[] shown, string[] hidden)
+        {
+            foreach (var tile in shown)
+                Assert.Contains(tile, screen);
+            foreach (var tile in hidden)
+                Assert.DoesNotContain(tile, screen);
+        }
+
         [Fact]
         public void ATechnicianGetsTheTechniciansTilesAndTheMenuCountsUnreadNotifications()
         {
@@ -20,24 +47,20 @@
                 // Staff sign-in answers a location toast instead of the tiles until a position is
                 // set, as SignInTests shows, so the position is given first.
                 phone.Do("position 25.2048 55.2708");
-                var tiles = phone.SignIn("tech", "tech123", employee: true);
-                foreach (var tile in new[] { "SourtCut1Technician.png", "SourtCut2Technician.png", "SourtCut3Technician.png", "SourtCut2Customer.png", "AccountSettingsMenu.png", "NotificationMenu.png", "PPM.png" })
-                    Assert.Contains(tile, tiles);
-                Assert.DoesNotContain("LocationTracker.png", tiles);
-                Assert.DoesNotContain("SourtCut4Customer.png", tiles);
+                AssertTiles(phone.SignIn("tech", "tech123", employee: true), TechnicianTiles, HiddenFromTechnician);
                 var menu = phone.Tap("MenuControl.png");
                 Assert.Contains("Ali Hassan", menu);
                 Assert.Contains("Notifications (1)", menu);
                 // The leading spaces are part of the text Phone.Number matches, so only a line
                 // with that indentation before the word counts.
                 Assert.Contains("New task 1060 assigned to you", phone.Tap("  Notifications"));
-                // The first back leaves the notification list and the second leaves the menu; the
-                // PPM tile in the answer shows the tiles are back, and viewing the list has
-                // cleared the count checked next.
+                // The first back leaves the notification list and the second leaves the menu, so
+                // the second must answer with the same tiles as signing in did. Viewing the list
+                // has cleared the count checked next.
                 phone.Do("back");
-                Assert.Contains("PPM.png", phone.Do("back"));
+                AssertTiles(phone.Do("back"), TechnicianTiles, HiddenFromTechnician);
                 Assert.DoesNotContain("Notifications (1)", phone.Tap("MenuControl.png"));
-                Assert.Contains("PPM.png", phone.Tap("  Home"));
+                AssertTiles(phone.Tap("  Home"), TechnicianTiles, HiddenFromTechnician);
             }
         }
 
@@ -47,10 +70,12 @@
             using (var service = new WebService())
             using (var phone = service.Phone())
             {
-                var tiles = phone.SignIn("user@example.com", "user123");
-                foreach (var tile in new[] { "SourtCut1Customer.png", "SourtCut2Customer.png", "SourtCut4Customer.png", "AccountSettingsMenu.png", "NotificationMenu.png" })
-                    Assert.Contains(tile, tiles);
-                Assert.DoesNotContain("SourtCut3Customer.png", tiles);
+                AssertTiles(phone.SignIn("user@example.com", "user123"), TenantUserTiles, HiddenFromTenantUser);
+                // Both ways out of the side menu, back and Home, lead to the same tiles again.
+                phone.Tap("MenuControl.png");
+                AssertTiles(phone.Do("back"), TenantUserTiles, HiddenFromTenantUser);
+                phone.Tap("MenuControl.png");
+                AssertTiles(phone.Tap("  Home"), TenantUserTiles, HiddenFromTenantUser);
             }
         }
 
